Adding, updating and deleting an inspection cost do not agree on when a cost has budgets to journal. Add silently saves a cost without a journal entry when a budget has a code but no key. Update looks up both budget codes even when one is blank, so a cost saved without budgets probably cannot be updated, nor can a budget be cleared. Reversals check less than the original posting did. Apply one rule throughout: look up budgets given only by code, failing the Add if that lookup fails; accept blank budgets on Update; and reverse only where an entry would have been posted.

The three operations each carry their own idea of when a cost belongs in the budget journal. Add asks for a non-blank code and a positive BudgetNumberKey on both budgets. Update and Delete ask only for non-blank codes on the stored record before they reverse its entry, and Update asks only for non-blank codes before it posts the new one. For a ledger mirror that is a weak footing: the test that decides whether an entry is reversed should be the one that decides whether it is posted in the first place.

The worst effect is in Add. If the caller fills in the budget codes but leaves a key at zero, the condition is false, the journal is skipped, and the Result is still a success, so the transaction goes on to commit. The cost exists, the budgets never hear of it, and nothing tells the caller. Update handles the same input differently, because it looks each budget up by code and takes the key from the loaded record.

Update has the opposite fault. It calls LoadByID for both budgets without looking at whether there is a code to look up. A lookup on a blank code probably fails, and a failed lookup is thrown. Yet further down, Update tests the current codes for blanks before posting the new entry, which only makes sense if a blank budget is meant to be possible there. Add certainly accepts one: its own comment says that a blank source code saves the cost with no journal.

Take an Add with Rate 12.5 and QuantityUsed 4, a destination code with key 0, and a source code with key 7. TotalCost is 50. Under the present condition the zero key makes the whole test false and no entry is made. With the new lines the destination is looked up by its code before the save; if that yields key 31, say, the test passes and an entry for 50 debits budget 31 and credits budget 7.

Now take an Update of that cost which clears the source code and leaves the rest alone. Today the blank code goes to LoadByID, and if that fails the update is abandoned. Afterwards the blank budget is accepted, the source codes differ, the stored record still has both budgets, so its 50 is reversed by debiting the source and crediting the destination. The current record has only one budget, so no new entry follows. The ledger ends up where the cleared cost says it should be.

I put the rule into one small predicate, HasJournalBudgets, which takes any IPlantEquipmentInspectionCost. Add and the new-entry half of Update pass the current object, while Delete and the reversal half of Update pass the stored record. Of the two existing tests I keep the stricter one from Add, because an entry posted against a key of zero means nothing. A stored record with codes but no positive key therefore no longer gets a reversal, which is right, since Add does not post an entry for such a record either.

The lookup goes into LoadBudgets, with a flag for the one difference that has to stay between Add and Update. Update must look up every non-blank code even when a key comes along, since a caller who changes only the code would otherwise post against the old budget. Add must not do that: today a positive key supplied with a code is used as it stands, and I have no reason to take that away or to spend a query on it. So Add looks up only where the key is missing.

On Update a blank code needs more than skipping the lookup. If the object still carries the key of the budget that used to be there, saving it could probably keep that budget on the row while the journal has been reversed, and a later Delete might then reverse it a second time. So for a blank code the property receives a fresh budget component that holds only the blank code. I expect a new component to have no positive key, though that is worth confirming against the budget class.

Failures keep the existing shape. LoadBudgets returns the failing Result, and the caller assigns it to res and throws, exactly as Update does now around each LoadByID. Returning it matters: the catch blocks append to res, so a helper that threw by itself would lose the original load failure. For Add this means that a code which cannot be loaded now fails the whole operation where it used to save quietly. That is a visible change and a wanted one, because the alternative is a cost whose budget nobody can identify.

The order inside Add matters too. The lookup comes before AddInternal, so the row is saved with the same budget that the journal uses. Looking the budgets up only just before posting would repair the ledger and still leave the saved row without its key. It also applies when only one budget has a code: that one gets its key and the cost is saved, but no entry is made, because an entry needs both sides.

The two AddJournal overloads are the other half of the problem. They build the same entry from the same fields, one from the current object and one from a passed record, and the second creates a cost component merely to replace it on the next line with a cast from object. Since the current object is itself an IPlantEquipmentInspectionCost, one method taking that interface and the reverse flag serves every call. The false branch, which debits the destination and credits the source, already does what the parameterless version does.

I did consider a narrower repair, with a blank check around each lookup in Update and a lookup added to Add. It would cure the two symptoms but leave four separate conditions and two copies of the posting code to drift apart again. I also considered posting only the difference when nothing but the total changes. That would alter what the journal records for every ordinary update, and nothing here calls for it; the full reversal followed by a full new entry stays.

One case I leave alone on purpose is an Add with a positive key but a blank code. It saves without an entry today and will go on doing so. Filling in the code would need a lookup by key, and whether a caller ever sends a budget that way still has to be checked. The comments on the period and the amount also need rewording, because the shared method serves both fresh entries and reversals, and "the old record" and "the old total" would no longer be true for half of its calls.

Tests should pin the journal rather than just the Result. An Add with codes and no keys should give one entry with the looked-up keys, and an Add with codes and keys should use the keys as supplied. An Add with an unknown code should fail and leave no row. An Update from two budgets to one should give a single reversal, an Update of a cost that never has budgets should succeed with no entries, and raising QuantityUsed from 4 to 6 at Rate 12.5 should reverse 50 and post 75. A Delete should reverse exactly what an Add of the same record posts.

@@ -1,9 +1,11 @@
 /*
  * Saves plant equipment inspection cost records inside a named transaction and mirrors each change
  * as a budget journal entry. Add works out TotalCost as Rate times QuantityUsed, saves the row,
- * and posts a journal that debits the destination budget and credits the source budget. Update and
- * Delete first load the stored record by CostKey. Update then posts a reversal of the old entry
- * and a new entry when the budgets or the total changed, and Delete reverses the old entry. Any
+ * and posts a journal that debits the destination budget and credits the source budget. A budget
+ * that arrives with a code but no key is looked up by that code first. Update and Delete first
+ * load the stored record by CostKey. Update then posts a reversal of the old entry and a new
+ * entry when the budgets or the total changed, and Delete reverses the old entry. Budget codes
+ * may be blank; an entry is posted or reversed only when both budgets have a code and a key. Any
  * failure rolls the transaction back, and an exception becomes a critical Result.
  */
 using System;
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// Add
+        /// Saves the cost with its computed total and posts the journal entry when both budgets are
+        /// given. A budget with a code but no positive key is looked up by its code, and a code
+        /// that cannot be loaded fails the whole Add.
         /// </summary>
         public override Result Add()
         {
@@ -88,6 +92,14 @@
                 try
                 {
 
+                    // Budgets given only by code get their key before the save, so the row and its
+                    // journal use the same budgets. A key that came with a code is kept as it is.
+                    res = LoadBudgets(false);
+                    if (!res.IsSuccess)
+                    {
+                        throw new Exception(res.Description, res.Exception);
+                    }
+
                     // The product is computed in double and then converted to decimal. For
                     // example, Rate 12.5 and QuantityUsed 4 give a TotalCost of 50.
                     TotalCost = Convert.ToDecimal(Convert.ToDouble(this.Rate) * Convert.ToDouble(this.QuantityUsed));
@@ -100,12 +112,11 @@
                     res = AddInternal();
 
 
-                    // A journal is posted only when both budgets have a non-blank code and a
-                    // positive key. A blank source code, for example, saves the cost with no
-                    // journal.
-                    if (res.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && DestinationBudgetKey.BudgetNumberKey > 0 && this.SourceBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.BudgetNumberKey > 0)
-                    {
-                        res = AddJournal();
+                    // A journal needs both budgets. A blank source code, for example, saves the
+                    // cost with no journal.
+                    if (res.IsSuccess && HasJournalBudgets(this))
+                    {
+                        res = AddJournal(this, false);
                     }
 
                     if (res.IsSuccess)
@@ -131,7 +142,9 @@
         }
 
         /// <summary>
-        /// Update
+        /// Saves the changed cost and, when a budget code or the total changed, reverses the stored
+        /// record's entry and posts a new one. Either budget code may be blank; the old entry is
+        /// then still reversed, but no new entry is posted.
         /// </summary>
         public override Result Update()
         {
@@ -155,25 +168,14 @@
                         throw new Exception(res.Description, res.Exception);
                     }
 
-                    // Each budget is looked up by its Code through LoadByID and replaces the
-                    // property, so the journal uses the loaded BudgetNumberKey for that code.
-                    IBudgetNumber oDestinationBudgetKey = (IBudgetNumber)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
-                    oDestinationBudgetKey.Code = DestinationBudgetKey.Code;
-                    res = oDestinationBudgetKey.LoadByID();
+                    // Both budgets are taken from their codes again, even when a key came along,
+                    // because the caller may have changed only the code. A blank code gives an
+                    // empty budget instead of a failed lookup.
+                    res = LoadBudgets(true);
                     if (!res.IsSuccess)
                     {
                         throw new Exception(res.Description, res.Exception);
                     }
-                    this.DestinationBudgetKey = oDestinationBudgetKey;
-
-                    IBudgetNumber oSourceBudgetKey = (IBudgetNumber)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
-                    oSourceBudgetKey.Code = SourceBudgetKey.Code;
-                    res = oSourceBudgetKey.LoadByID();
-                    if (!res.IsSuccess)
-                    {
-                        throw new Exception(res.Description, res.Exception);
-                    }
-                    this.SourceBudgetKey = oSourceBudgetKey;
 
                     // Recomputed in the same way as in Add, so the comparison below sees the new
                     // total.
@@ -190,9 +192,9 @@
                         // entry is posted.
                         if (plantEquipCost.DestinationBudgetKey.Code != DestinationBudgetKey.Code || plantEquipCost.SourceBudgetKey.Code != SourceBudgetKey.Code || plantEquipCost.TotalCost != this.TotalCost)
                         {
-                            // The old entry is reversed only if the stored record had both budget
-                            // codes.
-                            if (plantEquipCost.DestinationBudgetKey.Code.Trim() != "" && plantEquipCost.SourceBudgetKey.Code.Trim() != "")
+                            // The old entry is reversed only if the stored record passes the same
+                            // test that Add applies before it posts an entry.
+                            if (HasJournalBudgets(plantEquipCost))
                             {
                                 // Passing true swaps debit and credit, which moves the old amount
                                 // back from the destination budget to the source budget.
@@ -200,10 +202,10 @@
                             }
 
                             // The new entry is posted only after the reversal succeeded and when
-                            // both current codes are non-blank.
-                            if (res.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && SourceBudgetKey.Code.Trim() != "")
+                            // the cost still has both budgets. Clearing one stops here.
+                            if (res.IsSuccess && HasJournalBudgets(this))
                             {
-                                res = AddJournal();
+                                res = AddJournal(this, false);
                             }
                         }
                     }
@@ -252,7 +254,7 @@
 
                     res = DeleteInternal();
 
-                    if (res.IsSuccess && plantEquipCost.DestinationBudgetKey.Code.Trim() != "" && plantEquipCost.SourceBudgetKey.Code.Trim() != "")
+                    if (res.IsSuccess && HasJournalBudgets(plantEquipCost))
                     {
                         // Reverses the stored record's entry with debit and credit swapped.
                         res = AddJournal(plantEquipCost, true);
@@ -282,67 +284,89 @@
         #region Private Methods
 
         /// <summary>
-        /// Record a journal entry into the Resource Management sub-system.
-        /// </summary>
-        private Result AddJournal()
-        {
+        /// Tells whether a cost has what a journal entry needs: a non-blank code and a positive key
+        /// on both budgets. Posting and reversing share this test, so a reversal is made only for a
+        /// record that qualifies for an entry.
+        /// </summary>
+        private bool HasJournalBudgets(IPlantEquipmentInspectionCost plantEquipCost)
+        {
+            return plantEquipCost.DestinationBudgetKey.Code.Trim() != ""
+                && plantEquipCost.DestinationBudgetKey.BudgetNumberKey > 0
+                && plantEquipCost.SourceBudgetKey.Code.Trim() != ""
+                && plantEquipCost.SourceBudgetKey.BudgetNumberKey > 0;
+        }
+
+        /// <summary>
+        /// Replaces the budgets of this cost with the ones their codes stand for. With blnReload
+        /// false, only a budget that has a code but no positive key is replaced. With blnReload
+        /// true, both are replaced whatever key they carry. Stops at the first failed lookup and
+        /// returns its Result.
+        /// </summary>
+        private Result LoadBudgets(bool blnReload)
+        {
+            Result res = Result.Success;
+            IBudgetNumber oBudget;
+
+            if (blnReload || (DestinationBudgetKey.Code.Trim() != "" && DestinationBudgetKey.BudgetNumberKey <= 0))
+            {
+                res = LoadBudget(DestinationBudgetKey.Code, out oBudget);
+                if (!res.IsSuccess)
+                {
+                    return res;
+                }
+                this.DestinationBudgetKey = oBudget;
+            }
+
+            if (blnReload || (SourceBudgetKey.Code.Trim() != "" && SourceBudgetKey.BudgetNumberKey <= 0))
+            {
+                res = LoadBudget(SourceBudgetKey.Code, out oBudget);
+                if (!res.IsSuccess)
+                {
+                    return res;
+                }
+                this.SourceBudgetKey = oBudget;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Looks up one budget by its code. A blank code is not looked up and gives a new budget
+        /// that holds only that code, so no key of an earlier budget is carried along.
+        /// </summary>
+        private Result LoadBudget(string strCode, out IBudgetNumber oBudget)
+        {
+            Result res = Result.Success;
+
+            oBudget = (IBudgetNumber)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
+            oBudget.Code = strCode;
+            if (strCode.Trim() != "")
+            {
+                res = oBudget.LoadByID();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Records a journal entry into the Resource Management sub-system from the values of the
+        /// passed record, which is either this cost or the stored one. Normally the destination
+        /// budget is debited and the source budget credited. With blnReverseTrans true the two are
+        /// swapped, so the entry is the mirror image of the normal one.
+        /// </summary>
+        private Result AddJournal(IPlantEquipmentInspectionCost plantEquipCost, bool blnReverseTrans)
+        {
+            Result res = Result.Success;
             // Filled by reference from the accounting period lookup below.
             int iFY = 0;
             int iAP = 0;
-            Result res = Result.Success;
 
             Welririx.Resources.IJournal resJournal = (Welririx.Resources.IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, UserInfo);
             resJournal.Origin = JournalOrigin.PlantEquipmentInspectionCost;
 
             // get the fiscal year and accounting period
             Welririx.Resources.IAccountingPeriodCollection accPeriodColl = (Welririx.Resources.IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, UserInfo);
-            // The period comes from AddedDateTime, not the current time, so the journal lands in
-            // the period in which the cost was recorded. If the lookup fails, its Result is
-            // returned and no journal is added.
-            res = accPeriodColl.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref iFY, ref iAP);
-            if (res.IsSuccess)
-            {
-
-                resJournal.FiscalYear = iFY;
-                resJournal.AccountingPeriod = iAP;
-                resJournal.DebitBudgetNumber.BudgetNumberKey = DestinationBudgetKey.BudgetNumberKey;
-                resJournal.CreditBudgetNumber.BudgetNumberKey = SourceBudgetKey.BudgetNumberKey;
-                resJournal.TransactionBy = AddedBy;
-                resJournal.TransactionDateTime = AddedDateTime;
-                // PrimaryKey is converted through its string form to an int, which ties the
-                // journal to this cost record.
-                resJournal.TransactionNumber = Converter.CastToInt(PrimaryKey.ToString());
-                // The amount is the recomputed TotalCost, so an update's new entry carries the new
-                // total.
-                resJournal.Amount = TotalCost;
-                res = resJournal.Add();
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Posts a journal from the values of the passed record instead of this one. With
-        /// blnReverseTrans true, debit and credit are swapped, so the entry is the mirror image of
-        /// one posted with this record's budgets in the normal direction.
-        /// </summary>
-        private Result AddJournal(object objOldTrans, bool blnReverseTrans)
-        {
-            Result res = Result.Success;
-            int iFY = 0;
-            int iAP = 0;
-
-            // The newly created component is replaced at once by the cast of objOldTrans, so every
-            // value below comes from the passed record.
-            IPlantEquipmentInspectionCost plantEquipCost = (IPlantEquipmentInspectionCost)Welririx.Core.ServerApplication.NewComponent("Welririx.CRM.PlantEquipmentInspectionCost", null, UserInfo);
-            plantEquipCost = (IPlantEquipmentInspectionCost)objOldTrans;
-
-            Welririx.Resources.IJournal resJournal = (Welririx.Resources.IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, UserInfo);
-            resJournal.Origin = JournalOrigin.PlantEquipmentInspectionCost;
-
-            // get the fiscal year and accounting period
-            Welririx.Resources.IAccountingPeriodCollection accPeriodColl = (Welririx.Resources.IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, UserInfo);
-            // The old record's AddedDateTime places the entry in the same fiscal year and
-            // accounting period as the entry it mirrors.
+            // The period comes from the record's AddedDateTime, not the current time, so an entry
+            // and its reversal both land in the period in which the cost was recorded. If the
+            // lookup fails, its Result is returned and no journal is added.
             res = accPeriodColl.GetFiscalYearAndAccountPeriod(plantEquipCost.AddedDateTime, ref iFY, ref iAP);
             if (res.IsSuccess)
             {
@@ -363,8 +387,9 @@
                 resJournal.TransactionBy = plantEquipCost.AddedBy;
                 resJournal.TransactionDateTime = plantEquipCost.AddedDateTime;
                 resJournal.TransactionNumber = Converter.CastToInt(plantEquipCost.PrimaryKey.ToString());
-                // The amount is the old total. Only the swapped budgets set the direction, so the
-                // amount itself is not negated.
+                // The amount is the total of the passed record: the stored total for a reversal,
+                // the recomputed one for a new entry. Only the swapped budgets set the direction,
+                // so the amount itself is not negated.
                 resJournal.Amount = plantEquipCost.TotalCost;
                 res = resJournal.Add();
             }
